An edge hands out its direction as a raw word and its curve link as a raw reference. Anyone who needs its two points in the order in which the curve meets them has to compare that word, know which reference means "no curve", and swap the points by hand. That knowledge belongs to the edge. Let an edge say whether it has a curve, whether it runs against that curve, and which point comes first and last along it. An edge without a curve counts as not reversed and keeps its recorded order. Everything available today must keep its present results.

An ACIS edge joins two points and usually lies on a curve, and the direction word says whether the edge runs the same way as that curve. The class holds all three pieces, but it only passes them out as strings: StartPointID, EndPointID, CurveID and Direction. The relation between them, which is the part an importer cares about when it builds geometry, is left for somebody else to work out.

That has a visible cost in the model importer. It compares CurveID with "-1" and Direction with "forward" itself, and in one place it lowers and trims Direction again although the getter already does both. The meaning of those two words is therefore spread over the callers, while the class that owns the field describes it as an unknown field. That comment is out of date, because the program clearly relies on the word, so I want to correct it as part of this work.

The smallest useful vocabulary is four read-only properties. HasCurve answers whether a curve is linked, IsReversed answers whether the edge runs against it, and CurveStartPointID and CurveEndPointID give the two points in curve order. The two literal words become private constants with a comment each, so the class states once what "-1" and "forward" stand for.

I considered changing StartPointID and EndPointID so that they swap for a reversed edge. That would be shorter for new code, but it would break the importer, which looks up vertices through those two properties and then tests the direction on its own. A reversed edge would probably end up swapped twice there. The recorded order has to stay what it is, and the curve order needs its own names. I add a line to the comments of the two existing properties so that a reader can tell which order they give.

An enumeration for the direction is the other obvious candidate. It would need a decision about words that are neither of the expected ones, and it would sit next to a string property that has to survive anyway. A single yes or no is all that the comparisons with "forward" ever extract, so a boolean matches the actual need.

The rule for IsReversed follows the comparison that the importer already makes: anything other than "forward" counts as running against the curve. I compare through the Direction property and not through the raw field, because the getter trims and lowers the text. A record that spells the word in capitals, or leaves a blank beside it, is therefore judged correctly without a second normalisation.

The case that needs thought is an edge with no curve. Its direction word has nothing to refer to, so calling such an edge reversed would be meaningless, and swapping its points would be worse, since the recorded order is the only order it has. IsReversed therefore also requires HasCurve. The two curve-order properties depend on IsReversed alone, so they fall back to the recorded order in that case without a test of their own.

Take an edge with start point "12", end point "15", curve "20" and direction "reversed". Today it yields "12", "15", "20" and "reversed", and the caller has to conclude that the curve meets "15" first. With the new properties those four values are unchanged, HasCurve and IsReversed are both true, CurveStartPointID is "15" and CurveEndPointID is "12". With the direction "Forward" instead, Direction gives "forward", IsReversed is false, and the curve order is "12" then "15".

Now take the same points and the direction "reversed", but with the curve reference "-1". Today nothing in the class distinguishes this edge from the first one except that string. With the new properties HasCurve is false, IsReversed is false, and the curve order stays "12" then "15". A closed edge, where both points carry the same ID, gives that ID for both ends whichever way it runs, so the swap does no harm. IsReversed still tells the two directions apart there, which matters for a full circle.

I compute the answers in the getters and store no extra state. The work is one or two short string comparisons, and the fields they depend on are private, so there is nothing to gain from precalculating them. It also means that however an edge is constructed, the answers follow from the same stored values. The importer can keep its own comparisons for now; moving it over to the new properties is a separate step, because each of its branches still has to be checked for what it does with the points.

A test should pin down the four combinations of forward or reversed with and without a curve, checking IsReversed and both curve-order IDs each time. It should add one direction written in mixed case with surrounding blanks, and one closed edge. It should also assert that StartPointID, EndPointID, CurveID and Direction give the same values as before for the reversed edge, since the importer depends on exactly those.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ACISEdge
     {
+        /// <summary>
+        /// Reference written in the record when nothing is linked
+        /// </summary>
+        private const string NoReference = "-1";
+
+        /// <summary>
+        /// Direction word of an edge that runs the same way as its curve
+        /// </summary>
+        private const string ForwardDirection = "forward";
+
         //private variables
         private string id;
         private string colorid;
@@ -20,7 +30,7 @@
         private string curveid;
 
         /// <summary>
-        /// Unknown field
+        /// Direction word of the edge relative to its curve
         /// </summary>
         private string direction;
 
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// _ gets the start point ID
+        /// (as recorded, whichever way the curve runs)
         /// </summary>
         public string StartPointID
         {
@@ -64,10 +75,29 @@
 
         /// <summary>
         /// _gets the end point ID
+        /// (as recorded, whichever way the curve runs)
         /// </summary>
         public string EndPointID
         {
             get { return this.endpointid; }
+        }
+
+        /// <summary>
+        /// _ gets the ID of the point that comes first along the curve
+        /// (the end point when the edge is reversed)
+        /// </summary>
+        public string CurveStartPointID
+        {
+            get { return this.IsReversed ? this.endpointid : this.startpointid; }
+        }
+
+        /// <summary>
+        /// _ gets the ID of the point that comes last along the curve
+        /// (the start point when the edge is reversed)
+        /// </summary>
+        public string CurveEndPointID
+        {
+            get { return this.IsReversed ? this.startpointid : this.endpointid; }
         }
 
         /// <summary>
@@ -79,6 +109,14 @@
         }
 
         /// <summary>
+        /// _ gets whether a curve is linked to this edge
+        /// </summary>
+        public bool HasCurve
+        {
+            get { return this.curveid != NoReference; }
+        }
+
+        /// <summary>
         /// _ gets the ID of this edge
         /// </summary>
         public string ID
@@ -87,6 +125,9 @@
             { return this.id; }
         }
 
+        /// <summary>
+        /// _ gets the direction word of this edge in lower case
+        /// </summary>
         public string Direction
         {
             get
@@ -94,5 +135,17 @@
                 return this.direction.Trim().ToLower();
             }
         }
+
+        /// <summary>
+        /// _ gets whether this edge runs against its curve.
+        /// An edge without a curve is never reversed
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return this.HasCurve && this.Direction != ForwardDirection;
+            }
+        }
     }
 }
